Managing the children of a composite draw shape is awkward. A child added after the group's font style was set does not take that style, so the group ends up with mixed styles. New children can only go at the end of each list, which fixes their drawing and export order. There is no way to take a child out of the group. Moving a child between Body and Decoration through the public lists leaves its IsDecoration flag wrong. The group should handle these operations itself and keep every child's state consistent.

Today the composite exposes Body and Decoration as public lists with protected setters, plus two ways of putting children in: AddToBody and AddToDecoration. Both do the same three things. They copy Owner when this shape has one, set IsDecoration to false or true, and append to the list. Nothing else on the class changes membership. Any caller that wants to reorder, remove or reclassify a child has to reach into the lists directly.

The font style is the first place where this shows. The SpecifiedFontStyle setter writes base.SpecifiedFontStyle and then runs a ForEach over Decoration and Body. That pushes the value only to the children present at that moment, and the doc comment says so plainly. A caller who builds a group, sets it to Bold and then adds a dimension or text child gets a group whose later members keep whatever style they had, often null. The group then draws with mixed styles, even though the caller set one style on the whole group. Owner already has "inherit on add" semantics in AddToBody, so the style not following the same rule is the gap rather than a deliberate choice.

The second place is ordering. DrawInClip, SaveDrawInfo, ToDxf and ToSfc all walk Body first and then Decoration, each in list order. The only way in is an append, so a shape that must be drawn or exported under the existing ones can only be placed there by calling Body.Insert directly. That skips the owner copy and the IsDecoration flag.

The third place is removal and reclassification. Someone can call comp.Decoration.Remove(x) followed by comp.Body.Add(x). That compiles, but x keeps IsDecoration true while sitting in Body. Whatever elsewhere in the program reads that flag, probably selection or styling code, then sees a body shape that claims to be decoration. Removing a shape whose list is unknown means trying both lists by hand.

I want the class to own these operations so that the flag, the owner and the style stay in step with list membership. The first step is pulling the shared work of AddToBody and AddToDecoration into one private helper, Adopt, taking the shape and the isDecoration value. It copies Owner under the same null check as now. It copies SpecifiedFontStyle only when that has a value, and it sets IsDecoration. AddToBody and AddToDecoration become Adopt followed by Add, so their visible behaviour is unchanged except for the style.

The style condition deserves care. The setter pushes the value to children even when it is null, which clears their own styles. For adding I do not want that. A group that never had a style set must not wipe the style of a text child added to it. So inheritance happens only when HasValue is true, and this mirrors the Owner rule exactly. Two examples show the difference. A group set to FontStyle.Bold receiving a child whose style is null leaves the child at null today and gives it Bold afterwards. A group with a null style receiving a child set to Italic leaves the child Italic both today and afterwards. The usage I know of builds a composite without ever touching its style, adds one body line and one decoration line, clones it, and checks the counts are 1, 1, 1, 1. With no style set, Adopt does the same as the old code there, and Clone is untouched, so those counts hold.

For ordering I add InsertIntoBody and InsertIntoDecoration taking an Int32 index, following the file's use of Boolean, Double and Object, though the file also uses int and float. I call List.Insert before Adopt on purpose. If the index is outside 0 to Count, the list throws ArgumentOutOfRangeException before the shape has been touched, so a failed insert does not leave a shape with this group's owner and flag but not in the group. An index equal to Count behaves like the Add methods. The doc comment says the child is drawn and exported before those that follow it. Hit-testing uses Find, where order only changes which child ends the search, not the Boolean result, so I claim nothing about order there.

Removal gets a single Remove that tries Body first and then Decoration, returning whether either list held the shape. It deliberately leaves Owner, style and IsDecoration alone. The group cannot know what the owner was before adoption, and guessing would be worse than leaving the fields as they are. The comment says this so a caller who reuses the shape elsewhere knows to reset what they need. List.Remove compares with the default equality. If a shape type overrides Equals, probably none do, the first equal child would go. A test should pin down reference removal with two distinct line shapes.

Reclassification gets MoveToBody and MoveToDecoration. Each removes from the source list and returns false, changing nothing, when the shape is not there. Otherwise it flips IsDecoration and appends to the other list. I considered letting AddToBody detect that the shape already sits in Decoration and move it silently. That would change what AddToBody does for a caller who, oddly but legally, adds the same instance twice. It would also hide a mistake behind a side effect. Explicit move methods keep Add purely additive. Moves do not call Adopt again. The shape is already a member, its owner was settled when it joined, and a move should not quietly restyle it.

I also looked at replacing the public setters or hiding the lists behind read-only views. That would be cleaner, but the lists are public, read in existing code, and Clone assigns them through the protected setter, so narrowing them would break callers. The new methods sit beside the lists instead of replacing them.

Bounds are a question I cannot settle from this class alone. CalcBound merges each child's Bound into a fresh RectangleD, so a recomputation after Remove or a move gives the right answer. Whether the base class caches Bound and when it invalidates that cache still has to be checked. The same question already applies to AddToBody today, so the new methods neither worsen it nor fix it, and I leave the unused BoundMerged property alone.

Comments have to follow the code. The header comment says children added through the two Add methods take this shape's owner and are flagged by their list. That now covers the insert methods and the style, and children can also be removed or moved. The SpecifiedFontStyle comment says later children are not updated, which becomes false. It should say the setter pushes even null to the children present then, and later children take the style when it has a value. The AddToBody comment gains the sentence about style.

Tests should pin down several cases. For inheritance, set Bold on a group, add a child and read its SpecifiedFontStyle. Also add an Italic child to an unstyled group and check it stays Italic. For a move, build the known one-body, one-decoration composite, call MoveToBody on the decoration line and expect Body.Count 2, Decoration.Count 0 and IsDecoration false on the moved shape. A second MoveToBody on the same shape should return false with the counts unchanged. For removal, remove a shape that never joined and expect false with both lists unchanged, and remove the body line and expect Body.Count 0. For insertion, InsertIntoBody at 0 should put the new shape ahead of the existing line, and an index of Count plus one should throw while the shape's IsDecoration stays as it was.

@@ -2,9 +2,10 @@
  * Groups child draw shapes into a Body list and a Decoration list, forwarding drawing, hit-test,
  * snap, transform and export calls to them, Body first and then Decoration. Results are combined
  * per call: any child for intersection and overlap, every child for ScaleToBePoint, the smallest
- * distance, and a merged bound. Children added through AddToBody or AddToDecoration take this
- * shape's owner when it has one and are flagged by which list they joined. Clone copies both lists
- * child by child.
+ * distance, and a merged bound. Children added through AddToBody, AddToDecoration or the matching
+ * insert methods take this shape's owner and font style when it has them and are flagged by which
+ * list they joined. Children can be removed, or moved between the lists with the flag kept in step.
+ * Clone copies both lists child by child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         protected Boolean BoundMerged { get; set; }
 
         /// <summary>
-        /// Setting the style pushes it to the children present at that moment; children added
-        /// afterwards are not updated.
+        /// Setting the style pushes it, even when null, to the children present at that moment;
+        /// children added afterwards take the style only when it has a value.
         /// </summary>
         public override FontStyle? SpecifiedFontStyle {
             get => base.SpecifiedFontStyle;
@@ -69,22 +70,43 @@
 
 		/// <summary>
 		/// The owner is copied only when this shape has one, so a child keeps its own owner when
-		/// this one is null.
+		/// this one is null. A font style set on this shape is passed on in the same way, so a
+		/// child keeps its own style while this one is null.
 		/// </summary>
 		public void AddToBody(AbstractDrawShape drawShape) {
+			Adopt(drawShape, false);
+			Body.Add(drawShape);
+		}
+		
+		public void AddToDecoration(AbstractDrawShape drawShape) {
+			Adopt(drawShape, true);
+			Decoration.Add(drawShape);
+		}
+
+		/// <summary>
+		/// Same as AddToBody, but places the child at index, so it is drawn and exported before
+		/// the children that now follow it. index may be anything from 0 to Body.Count; outside
+		/// that range the list throws and the child is left untouched.
+		/// </summary>
+		public void InsertIntoBody(Int32 index, AbstractDrawShape drawShape) {
+			Body.Insert(index, drawShape);
+			Adopt(drawShape, false);
+		}
+
+		public void InsertIntoDecoration(Int32 index, AbstractDrawShape drawShape) {
+			Decoration.Insert(index, drawShape);
+			Adopt(drawShape, true);
+		}
+
+		private void Adopt(AbstractDrawShape drawShape, Boolean isDecoration) {
 			if (this.Owner != null) {
 				drawShape.Owner = this.Owner;
 			}
-			drawShape.IsDecoration = false;
-			Body.Add(drawShape);
-		}
-		
-		public void AddToDecoration(AbstractDrawShape drawShape) {
-			if (this.Owner != null) {
-				drawShape.Owner = this.Owner;
-			}
-			drawShape.IsDecoration = true;
-			Decoration.Add(drawShape);
+			FontStyle? style = SpecifiedFontStyle;
+			if (style.HasValue) {
+				drawShape.SpecifiedFontStyle = style;
+			}
+			drawShape.IsDecoration = isDecoration;
 		}
 		
 		public override Boolean IntersectWith(RectangleD rect, Boolean onLine, GeomCalc geomCalc) {
@@ -258,5 +280,43 @@
                 shape.ToSfc(writerInfo, layerCode);
             }
         }
+
+        /// <summary>
+        /// Takes a child out of whichever list holds it, Body searched first. The child's Owner,
+        /// font style and IsDecoration are left as they are. Returns false when the shape is not
+        /// a child of this group.
+        /// </summary>
+        public Boolean Remove(AbstractDrawShape drawShape) {
+            if (Body.Remove(drawShape)) {
+                return true;
+            }
+            return Decoration.Remove(drawShape);
+        }
+
+        /// <summary>
+        /// Moves a Decoration child to the end of Body and clears its IsDecoration flag. Returns
+        /// false, changing nothing, when the shape is not in Decoration.
+        /// </summary>
+        public Boolean MoveToBody(AbstractDrawShape drawShape) {
+            if (!Decoration.Remove(drawShape)) {
+                return false;
+            }
+            drawShape.IsDecoration = false;
+            Body.Add(drawShape);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a Body child to the end of Decoration and sets its IsDecoration flag. Returns
+        /// false, changing nothing, when the shape is not in Body.
+        /// </summary>
+        public Boolean MoveToDecoration(AbstractDrawShape drawShape) {
+            if (!Body.Remove(drawShape)) {
+                return false;
+            }
+            drawShape.IsDecoration = true;
+            Decoration.Add(drawShape);
+            return true;
+        }
     }
 }
